In the claim-reward tutorial step, a toaster that appears before its wait has become the running sub-step goes unnoticed, so the tutorial can stall with the toaster on screen. Every reward toaster shown after the claim should count, whenever it appears.

After the fake quest and city responses go out, the step waits for EventId.ToasterShown, then for an FTEClick that posts HideToaster and logs 30. With isGainGeneral set, the same pair follows for the general. OnEvent passes an event to _curStep and to nothing else, so a ToasterShown that arrives while another sub-step is current never reaches the wait meant for it. There are two openings for that. The responses are dispatched from an action that precedes the first wait, and the first HideToaster is posted from inside a click callback, when the second wait is not yet current. Whether a toaster really appears that early depends on the toaster code, which I still have to check, but nothing here protects against it.

Take a claim whose reward toaster is shown during the dispatch itself. At present the event goes to the action, the wait starts afterwards and expects another ToasterShown, and the player probably sits there for good. If I count toasters in OnEvent instead, the count is 1 when the wait starts, so it takes that one, leaves 0 and moves on to the click. If both toasters appear early, the count is 2, the first wait leaves 1 and the second leaves 0. If none has appeared, the wait yields each frame until the count rises, as a normal wait should.

Adding a delay or reordering the dispatch would only move the gap, and the second wait would keep its own. A small private sub-step that consumes from a count covers both waits and leaves the click handling and event log numbers alone. The count has to return to 0 just before the dispatch, otherwise a toaster from before the claim would satisfy the first wait. OnEvent still forwards every event to _curStep.

FTEModule sets isGainGeneral to true, so both waits matter in practice. The count ignores toaster type, just as the present waits do, so an unrelated toaster, or a second ToasterShown for the same one, could release the general's wait early; I should check that each toaster posts the event once. A test should pin down a toaster shown during dispatch, a second one shown while the first is being hidden, one shown before the claim that must not count, and the ordinary late arrival.

@@ -49,6 +49,8 @@
         // 生成假数据
         _steps.Add(new FTEStepAction(() =>
         {
+            // Only toasters shown from here on belong to this claim.
+            _toastersShown = 0;
             // Payloads come from OfflineDataHooker: quests are built for nextQuestId, and the city
             // and player for questId.
             App.SocketMgr.FakeDispatch(common.ResponseId.QUESTS, OfflineDataHooker.FakeQuests(nextQuestId, true));
@@ -59,7 +61,7 @@
         }));
 
         // 等待显示进度条toaster
-        _steps.Add(new FTEStepWaitEvent(EventId.ToasterShown));
+        _steps.Add(new FTEStepWaitToaster { owner = this });
         _steps.Add(new FTEStepWaitEvent(EventId.FTEClick, () =>
         {
             App.EventMgr.Post(EventId.HideToaster, Toaster.ToasterType.QuestReward);
@@ -70,7 +72,7 @@
         // isGainGeneral is set.
         if (isGainGeneral)
         {
-            _steps.Add(new FTEStepWaitEvent(EventId.ToasterShown));
+            _steps.Add(new FTEStepWaitToaster { owner = this });
             _steps.Add(new FTEStepWaitEvent(EventId.FTEClick, () =>
             {
                 App.EventMgr.Post(EventId.HideToaster, Toaster.ToasterType.GainGeneral);
@@ -87,8 +89,33 @@
         }
     }
 
+    // Toasters shown since the claim that no sub-step has taken yet.
+    private int _toastersShown;
+
+    // Takes one shown toaster, waiting only if none is left to take.
+    private class FTEStepWaitToaster : FTEStepBase
+    {
+        public FTEStepClaimQuestReward owner;
+
+        public override IEnumerator Exec()
+        {
+            while (owner._toastersShown == 0)
+            {
+                yield return null;
+            }
+            owner._toastersShown--;
+        }
+
+        // The owner counts the toasters.
+        public override void OnEvent(EventId eventId, object param) { }
+    }
+
     public override void OnEvent(EventId eventId, object param)
     {
+        if (eventId == EventId.ToasterShown)
+        {
+            _toastersShown++;
+        }
         if (_curStep != null)
         {
             _curStep.OnEvent(eventId, param);
